Hiding the counter modal does not stop its countdown. After the modal is hidden, the chosen style keeps ticking every frame and can finish while nobody sees it. Hiding should stop the countdown, and a later Show should start cleanly.

Show picks a style from counterModalDictionary and stores it in _counterModal. Update then calls _counterModal.StartCounter() every frame for as long as that field is non-null. SetActive turns the counterModal panel on or off and hides all three style panels, but it never touches _counterModal. The Modal class hides this modal through SetActive(false). The serialized counterModal GameObject is probably a child panel rather than the object this component lives on, so Update keeps running after the hide.

Take a number countdown with three seconds left when SetActive(false) is called. Today the panel and the number style disappear, but numberModal.StartCounter() still runs each frame. The countdown finishes unseen, along with whatever the style does when it completes. With the fix, SetActive sets _counterModal to null, Update's null check skips the call, and nothing counts while the modal is hidden.

I clear the field on every SetActive call, not only when hiding. SetActive already hides every style panel in both directions, so a style left in _counterModal after any call would be driving a panel that is switched off. Show calls SetActive(true) first and only then assigns _counterModal, so the normal path still works. There is a side benefit when Show throws. If the CounterModalOptions cast fails, or the type is missing from the dictionary, the failure now leaves _counterModal null. Today it leaves the previous style in place, to resume ticking behind a freshly opened modal. The exceptions themselves stay the same.

I considered checking counterModal.activeSelf inside Update instead. That would only pause the countdown, so reopening through a bare SetActive(true) would resume a stale style whose panel is hidden. Dropping the choice is simpler and matches the fact that the panels are hidden. The comments on Update and Show describe when the choice persists, so both need updating. A test should show that the style is not driven after SetActive(false) mid-countdown, and that a following Show with another type drives only the new style.

@@ -87,7 +87,8 @@
 
 		private void Update()
 		{
-			// Runs every frame; nothing counts until Show has chosen a style.
+			// Runs every frame; nothing counts until Show has chosen a style, and SetActive drops
+			// that choice, so a hidden modal stops counting.
 			if (_counterModal != null)
 				_counterModal.StartCounter();
 		}
@@ -102,8 +103,8 @@
 			// A plain ModalOptions fails this cast with InvalidCastException, and a type missing
 			// from the dictionary throws KeyNotFoundException.
 			CounterModalOptions options = (CounterModalOptions)modalOptions;
-			// The chosen style stays set after it completes; its StartCounter then returns at once
-			// on each later frame.
+			// The chosen style stays set after it completes, until SetActive next runs; its
+			// StartCounter returns at once on each later frame.
 			_counterModal = counterModalDictionary[options.counterModalType];
 			_counterModal.Show(options);
 		}
@@ -111,6 +112,11 @@
 		public void SetActive(bool b)
 		{
 			counterModal.SetActive(b);
+
+			// The style panels are all hidden below, so stop driving whichever style was chosen;
+			// otherwise Update keeps counting down a modal nobody can see. Show picks a style
+			// again after calling this.
+			_counterModal = null;
 
 			// Hides all three style panels whether the modal is being shown or hidden.
 			if (self != null)
